Once the user starts creating the tax type in the wizard, two situations are handled badly. The window can still be closed while the creation is running, so the caller gets an empty code for a type that may end up being created. And when the creation fails, the only thing left is Exit, so everything has to be typed again.

While the creation runs, closing the window should be refused with a warning, and Exit should stay hidden. After a failure, the user should be able to go back, correct the data and start again, with the finish button reading "Reintentar". A successful run should behave as it does today.

The creation starts in _BeforeFinalizar. On PgFinalizar it hides BotonAnterior, disables BotonFinalizar and BotonCancelar, and calls RunWorkerAsync on the worker held by _oDatos. From then on the form waits for somebody to call _Finalizar with the result. The finish control does that through its _Parent reference.

The only memory of all this is _bFinalizadoOK, a single bool. It is false before the user starts, false while the worker runs and false after a failure. _CodigoCreado only needs to know whether the creation succeeded, so the bool is enough for that, but nothing else in the form can tell those three situations apart. Both problems come from there.

The first problem is closing. Disabling BotonCancelar closes one door, but the title bar and Alt+F4 remain, and the form does nothing of its own when it is closing. If the user closes during the run, _bFinalizadoOK is still false and _CodigoCreado returns an empty string. The callers read that property and take an empty value to mean that nothing was created. The worker is not stopped by the window going away, so the type may well be created while its caller carries on as if it did not exist.

The second problem is failure. _Finalizar(false) hides BotonCancelar and shows BotonSalir, exactly as _Finalizar(true) does. BotonAnterior stays hidden and BotonFinalizar stays disabled, because nothing reverses what _BeforeFinalizar did. A mistake that could be fixed on an earlier page therefore costs the user the whole wizard.

I replace the bool with a small private enum, eEstadosCreacion, with the values Pendiente, EnCurso, Correcta and Fallida. A second bool for "running" would solve the closing part, but the finish button also has to know that a previous attempt failed, and three loosely related flags allow combinations that mean nothing. One field with four named values says it directly. _CodigoCreado then compares against Correcta, which gives the same answers as before: only _Finalizar(true) releases the code.

For closing I override OnFormClosing. When a creation is in progress and the reason is UserClosing, it cancels the close, shows a warning through the form's own _MessageBox and returns. It does this before calling the base method, because the base wizard may have its own logic on closing, possibly a question to the user, and there is no sense in running it for a close that is going to be refused. Every other close reason passes through, so a Windows shutdown or a task manager kill is not held up by this dialog.

The check for "in progress" needs both the state and the worker's IsBusy. With the state alone, an exception in the worker that never leads to a _Finalizar call would leave the form in EnCurso forever, and the user could not close it. With IsBusy alone, a _Finalizar call made just before the worker goes idle would show Exit and still refuse to close. Requiring both means that the window is locked only while there is really something to wait for.

I considered cancelling the worker when the user closes, instead of refusing. That needs the creation code to support cancellation and to undo whatever it has already written, and nothing in this form suggests that it does. Refusing the close keeps the form honest about its result without touching how the type is created.

For failure, _Finalizar(false) now also makes BotonAnterior visible and BotonFinalizar enabled again, and sets its text to "Reintentar". BotonCancelar stays hidden and BotonSalir is shown as today, so leaving is still one click away. Going back uses the wizard's normal Anterior path, which the user can already take from PgFinalizar before pressing Empezar, so I need no new navigation.

Starting moves into its own method, _IniciarCreacion, because it now runs more than once. It has to hide BotonSalir, which is visible after a failed attempt and would otherwise invite the user to leave in the middle of the second run. It also resets the button text, so that a retry that succeeds does not end with a disabled button reading "Reintentar". In the first run the text on that page is already "Empezar", so nothing changes there. The method returns at once if the worker is still busy, since RunWorkerAsync throws InvalidOperationException in that case; this only matters if the result is reported slightly before the worker has finished.

The text rule was an inline condition in _RevisarControles. It now lives in _TextoBotonFinalizar, which also takes the state into account. This matters when the user goes back after a failure and returns: _RevisarControles sets the text again at that point, and the old condition would put "Empezar" back. On any other page the result is still "Finalizar", whatever the state.

Take the code "R21" and a creation that fails. Under the present lines _Finalizar(false) leaves _bFinalizadoOK at false, _CodigoCreado returns "", BotonAnterior is hidden, BotonFinalizar is disabled and the attempt is over. Under the new lines the state becomes Fallida and _CodigoCreado still returns "", but BotonAnterior is visible and BotonFinalizar is enabled with "Reintentar". If the second attempt ends in _Finalizar(true), the state is Correcta and _CodigoCreado returns "R21". Now take the same code and a user who closes with Alt+F4 during the run: at present the window goes away and the caller reads ""; with the new lines the window stays, the warning appears, and the caller reads "R21" once the run has finished well.

Two things outside this form still have to be checked. The finish control probably shows some progress or result of its own, and it should look right when the worker runs a second time. If the first attempt managed to save something before failing, a retry with the same code may be rejected as a duplicate; the user can then go back and change it, which is better than today, but it is worth knowing.

The tests should pin down the state transitions seen from outside. _CodigoCreado must be empty before the start, during the run and after _Finalizar(false), and must hold the code after _Finalizar(true), also when a failure came first. A user close during the run must be refused, and the same close must be accepted once the worker is idle, even if _Finalizar was never called. The button should read "Empezar", "Reintentar" and "Finalizar" in their respective cases, including after going back from a failure and returning to PgFinalizar.

@@ -41,9 +41,24 @@
         private TipoIvaAsistenteFinalizar _oTipoIvaAsistenteFinalizar;
 
         /// <summary>
-        /// Finalizado OK
-        /// </summary>
-        private bool _bFinalizadoOK;
+        /// Situación en la que se encuentra la creación del tipo de impuesto
+        /// </summary>
+        private eEstadosCreacion _eEstadoCreacion = eEstadosCreacion.Pendiente;
+
+        /// <summary>
+        /// Situaciones por las que pasa la creación del tipo de impuesto
+        /// </summary>
+        private enum eEstadosCreacion
+        {
+            /// <summary>El usuario todavía no ha empezado la creación</summary>
+            Pendiente,
+            /// <summary>El proceso en segundo plano está creando el tipo</summary>
+            EnCurso,
+            /// <summary>El tipo se ha creado</summary>
+            Correcta,
+            /// <summary>El último intento de creación ha fallado</summary>
+            Fallida
+        }
 
         /// <summary>
         /// This holds designer components, and Dispose releases it only when it is not null.
@@ -73,7 +88,7 @@
                 // An empty string is returned until _Finalizar(true) has been called. This keeps
                 // callers from seeing a code the user typed for a tax type that was never actually
                 // created.
-                if (!_bFinalizadoOK) return string.Empty;
+                if (_eEstadoCreacion != eEstadosCreacion.Correcta) return string.Empty;
                 else return _oDatos._Codigo;
             }
         }
@@ -193,9 +208,55 @@
         {
             // The Cancel button is hidden and Exit is shown whatever the result. Only a tOk of
             // true makes _CodigoCreado return the code.
-            _bFinalizadoOK = tOk;
+            _eEstadoCreacion = tOk ? eEstadosCreacion.Correcta : eEstadosCreacion.Fallida;
             _RevisarEstadoControl(eControlesRevisar.BotonCancelar, eControlesRevisarPropiedades.Visible, false);
             _RevisarEstadoControl(eControlesRevisar.BotonSalir, eControlesRevisarPropiedades.Visible, true);
+
+            // After a failure the way back is opened again, so the user can correct the data and
+            // retry without filling in the whole wizard.
+            if (!tOk)
+            {
+                _RevisarEstadoControl(eControlesRevisar.BotonAnterior, eControlesRevisarPropiedades.Visible, true);
+                _RevisarEstadoControl(eControlesRevisar.BotonFinalizar, eControlesRevisarPropiedades.Text, _TextoBotonFinalizar("PgFinalizar"));
+                _RevisarEstadoControl(eControlesRevisar.BotonFinalizar, eControlesRevisarPropiedades.Enabled, true);
+            }
+        }
+
+        /// <summary>
+        /// Bloquea la navegación y empieza la creación en segundo plano. Se usa también para los reintentos.
+        /// </summary>
+        private void _IniciarCreacion()
+        {
+            // RunWorkerAsync throws if the previous attempt has not completely ended yet.
+            if (_oDatos._BackgroundWorker.IsBusy) return;
+
+            _eEstadoCreacion = eEstadosCreacion.EnCurso;
+            _RevisarEstadoControl(eControlesRevisar.BotonAnterior, eControlesRevisarPropiedades.Visible, false);
+            _RevisarEstadoControl(eControlesRevisar.BotonFinalizar, eControlesRevisarPropiedades.Text, _TextoBotonFinalizar("PgFinalizar"));
+            _RevisarEstadoControl(eControlesRevisar.BotonFinalizar, eControlesRevisarPropiedades.Enabled, false);
+            _RevisarEstadoControl(eControlesRevisar.BotonCancelar, eControlesRevisarPropiedades.Enabled, false);
+            // Exit is visible after a failed attempt and must not be offered during the next one.
+            _RevisarEstadoControl(eControlesRevisar.BotonSalir, eControlesRevisarPropiedades.Visible, false);
+            _oDatos._BackgroundWorker.RunWorkerAsync();
+        }
+
+        /// <summary>
+        /// Indica si el tipo se está creando en este momento
+        /// </summary>
+        private bool _CreacionEnCurso
+        {
+            // The worker is checked too, so the form is never locked if _Finalizar is not called.
+            get { return _eEstadoCreacion == eEstadosCreacion.EnCurso && _oDatos._BackgroundWorker.IsBusy; }
+        }
+
+        /// <summary>
+        /// Devuelve el texto del botón Finalizar según la página y el resultado del último intento
+        /// </summary>
+        private string _TextoBotonFinalizar(string tcNombrePagina)
+        {
+            if (tcNombrePagina != "PgFinalizar") return "Finalizar";
+
+            return _eEstadoCreacion == eEstadosCreacion.Fallida ? "Reintentar" : "Empezar";
         }
         #endregion
 
@@ -244,10 +305,10 @@
             }
 
             // On the finish page this button starts the creation, so its text changes from
-            // "Finalizar" to "Empezar".
+            // "Finalizar" to "Empezar", or to "Reintentar" when the last attempt failed.
             _RevisarEstadoControl(FormWizard.eControlesRevisar.BotonFinalizar,
                                   FormWizard.eControlesRevisarPropiedades.Text,
-                                  toPagina._NombrePagina == "PgFinalizar" ? "Empezar" : "Finalizar");
+                                  _TextoBotonFinalizar(toPagina._NombrePagina));
         }
 
         /// <summary>
@@ -256,13 +317,11 @@
         protected override bool _BeforeFinalizar()
         {
             // The first press on any earlier page only moves to PgFinalizar. The second press,
-            // made on PgFinalizar, locks navigation and starts the background creation.
+            // made on PgFinalizar, locks navigation and starts the background creation. After a
+            // failed attempt, pressing it there again retries the creation.
             if (_ActivePage._NombrePagina == "PgFinalizar")
             {
-                _RevisarEstadoControl(eControlesRevisar.BotonAnterior, eControlesRevisarPropiedades.Visible, false);
-                _RevisarEstadoControl(eControlesRevisar.BotonFinalizar, eControlesRevisarPropiedades.Enabled, false);
-                _RevisarEstadoControl(eControlesRevisar.BotonCancelar, eControlesRevisarPropiedades.Enabled, false);
-                _oDatos._BackgroundWorker.RunWorkerAsync();
+                _IniciarCreacion();
             }
             else
             {
@@ -310,6 +369,23 @@
         }
         #endregion
 
+        /// <summary>
+        /// Impide que el usuario cierre el asistente mientras se está creando el tipo de impuesto
+        /// </summary>
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            // Only a close asked for by the user is refused. A Windows shutdown goes ahead.
+            if (e.CloseReason == CloseReason.UserClosing && _CreacionEnCurso)
+            {
+                e.Cancel = true;
+                _MessageBox(string.Format("Se está creando el tipo de {0}. Espere a que termine el proceso para cerrar el asistente.", _oDatos._Tipo),
+                            MessageBoxButtons.OK, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button1, DialogResult.OK);
+                return;
+            }
+
+            base.OnFormClosing(e);
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && (components != null))
